A treatment process template places its reminders, clinical info forms and end only by day numbers. Anyone holding the response who wants to show a patient's day has to turn those numbers into calendar dates alone, and nothing says which day the count starts on. Given the date a process starts, the response should be able to answer when the process ends on its own, which reminders fall on a given date, and which forms are open on it. Nothing should be reported before the start or after the end. The data sent to clients must stay the same.

The response carries a schedule but cannot answer a question about it. On a reminder, ActiveDate is an int, and the comment above it only says that it is a day value and not a DateTime. On a form, ActiveDate, FromDate and ToDate are nullable ints with no word on how they relate. To learn what a patient has to do today, a consumer must choose an origin, do the arithmetic and decide what a missing value means, and two consumers can easily choose differently.

The first thing to settle is the origin. I take a day value as the number of days after the start date, so day 0 is the start date itself. A process that ends after a number of days reads naturally that way too. The present lines state no origin, so this still has to be checked against whatever places the days when a process is applied to a patient. I write the rule into the header comment and beside the form's days, so that it stands in one stated form.

I put the answers in methods that take the start date, not in new properties. A template has no start date of its own, because the same template can begin on different dates for different patients. Properties would also probably be serialized and change what clients receive, whereas methods leave the payload as it is. The other response that holds a list of GroupShareResponse is unaffected, since that class is not part of this.

The end is the simplest piece. GetEndDate gives a date only when IsAutoEnd is true and DayEnd has a value, and null otherwise. A DayEnd left behind on a process that does not end on its own therefore has no effect, and an automatic end without a day is treated as open. The end date itself still counts as part of the process, and so does the start date.

Take a process starting on Monday 4 March 2024 with a reminder whose ActiveDate is 7. Today the response gives just the number 7. With the change, GetActiveDate returns 11 March, and GetRemindersOn for 11 March returns that reminder, while 10 March returns an empty list. If the process also ends on its own with DayEnd 5, the end date is 9 March and the reminder is no longer returned for 11 March, because the process is over by then.

Forms need more care because several fields can be set at once. An ActiveDate names one exact day, so I let it win and ignore the range and the weekday. Without it, the range is inclusive at both ends, a missing FromDate means from day 0, a missing ToDate means no upper limit, and a weekday narrows the range when present. With the same start, FromDate 1, ToDate 14 and Wednesday, the form is open on 6 March, which is day 2, and on 13 March, day 9. It is not open on 20 March, which is day 16. A form with none of these four values set is open on no day, since calling it open every day would invent a schedule nobody entered.

I leave Frequency out on purpose. It is not clear from the model whether it counts days, weeks or repetitions, and a guess would give confident wrong answers. That is why the form method is named IsOpenOn and speaks of a form being open, not due, and its comment says that Frequency is not applied. Disabled is not consulted either: whether switching off a template should silence processes already under way is for the caller to decide.

Time of day must not shift results, so both dates are cut to their date part before any comparison. A start at 23:00 and a question asked at 01:00 the next morning are one day apart, not zero. A list that was never filled is null, and the two list methods then return an empty list, which spares callers a special case. Filtering the lists needs System.Linq, so that import comes in as well.

Tests should pin the boundaries: the start date and the end date are included, and the day before and the day after are not. They should also cover DayEnd set while IsAutoEnd is false, ActiveDate set together with a range, a range with one side missing, a weekday alone, a form with nothing set, and null lists. One case with times late in the evening and early in the morning guards the date arithmetic.

@@ -2,10 +2,12 @@
  * Describes a treatment process template as sent to clients. It holds the privacy setting and
  * creator, the reminder samples and clinical info forms the process schedules, the groups it is
  * shared with, and whether it ends on its own. Reminders and forms are placed by integer day
- * values rather than by dates.
+ * values rather than by dates; day 0 is the date the process starts on. Given that date, the
+ * methods here tell when the process ends and what falls on a calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DoctorServer.Models.Utility;
 
 namespace DoctorServer.Models.Response
@@ -29,6 +31,34 @@
         public DateTime ModifiedDate { get; set; }
         public bool Disabled { get; set; } // Tắt quy trình
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// The last day of the process, or null when it does not end on its own or has no end day.
+        /// </summary>
+        public DateTime? GetEndDate(DateTime startDate)
+        {
+            return IsAutoEnd && DayEnd.HasValue ? startDate.Date.AddDays(DayEnd.Value) : (DateTime?)null;
+        }
+
+        public List<ReminderSampleResponse> GetRemindersOn(DateTime startDate, DateTime date)
+        {
+            if (ReminderSamples == null || !IsRunningOn(startDate, date))
+                return new List<ReminderSampleResponse>();
+            return ReminderSamples.Where(r => r.GetActiveDate(startDate) == date.Date).ToList();
+        }
+
+        public List<ClinicalInfoFormResponse> GetOpenFormsOn(DateTime startDate, DateTime date)
+        {
+            if (ClinicalInfoForms == null || !IsRunningOn(startDate, date))
+                return new List<ClinicalInfoFormResponse>();
+            return ClinicalInfoForms.Where(f => f.IsOpenOn(startDate, date)).ToList();
+        }
+
+        private bool IsRunningOn(DateTime startDate, DateTime date)
+        {
+            var endDate = GetEndDate(startDate);
+            return date.Date >= startDate.Date && (endDate == null || date.Date <= endDate);
+        }
     }
 
     public class ReminderSampleResponse
@@ -40,6 +70,11 @@
         /// ActiveDate here is an int day value, not a DateTime.
         /// </summary>
         public int ActiveDate { get; set; }
+
+        public DateTime GetActiveDate(DateTime startDate)
+        {
+            return startDate.Date.AddDays(ActiveDate);
+        }
     }
 
     public class ClinicalInfoFormResponse
@@ -51,6 +86,9 @@
         /// </summary>
         public BaseItemResponse ClinicalFormWeb { get; set; }
         public BaseItemResponse ClinicalFormMobile { get; set; }
+        /// <summary>
+        /// Days after the start date. ActiveDate is one exact day and wins over the range below.
+        /// </summary>
         public int? ActiveDate { get; set; }
         public int? FromDate { get; set; }
         public int? ToDate { get; set; }
@@ -65,6 +103,21 @@
         public DayOfWeek? DayOfWeek { get; set; }
         public bool PushNotify { get; set; }
         public List<PushNotifyTime> PushNotifyTimes { get; set; }
+
+        /// <summary>
+        /// Whether the day values and the weekday allow the form on the date. Frequency is not applied.
+        /// </summary>
+        public bool IsOpenOn(DateTime startDate, DateTime date)
+        {
+            var day = (date.Date - startDate.Date).Days;
+            if (ActiveDate.HasValue)
+                return day == ActiveDate.Value;
+            if (FromDate == null && ToDate == null && DayOfWeek == null)
+                return false;
+            return day >= (FromDate ?? 0)
+                && (ToDate == null || day <= ToDate)
+                && (DayOfWeek == null || DayOfWeek == date.DayOfWeek);
+        }
     }
 
     public class GroupShareResponse
